Trying a particular level means playing up to it. The only way into Map_1 to Map_16 is SelectMap, and that goes through the usual menu path. Checking a late map or the Map_0 tutorial scene after a change is slow. I want an opt-in developer scene that lists every registered scene as a button which opens it directly, with maps and menus kept apart, and a way to reach it from the Menu. It must be off unless asked for, so the normal game and its Menu stay exactly as they are.

Register hands each scene name to Engine.RegisterScene. The menus each get their own builder, Map_0 gets Map0, and a loop from 1 to 16 inclusive registers Map_1 to Map_16 against the shared Map builder. Once that is done, nothing in this class remembers which names it handed out. The menus reach one another through SceneButton, which adds a UIBTNChangeScene with a fixed SceneName. The Menu's Play goes to SelectMap, and SelectMap makes sixteen "Map N" buttons carrying a SelectMap script with its MapNo. So getting to a given map means passing through that map-select path. Map_0 has no button anywhere in these builders, so it can only be reached however the game itself sends the player there.

For anyone working on the levels, the cheapest tool is a scene that simply lists what is registered. It should have one button per scene, each going straight to that scene. This class already has everything needed to build such a scene. SceneButton makes a named button whose click changes to a named scene, and Obj makes plain parent objects to group things under. What is missing is the list of names.

I could hard-code the names a second time inside the new builder, but that copy would drift the first time someone adds a scene to Register. I would rather record the names at the point where they are registered. The obvious route is to wrap Engine.RegisterScene in a helper that takes the name and the builder. I don't know the exact delegate type RegisterScene expects, though. The builders are passed as method groups, so it could be Action or some engine-specific delegate, and a helper that fixes Action as the parameter type might not convert. So I keep every Engine.RegisterScene call exactly as it is and wrap only the name. A small Listed helper adds the name to a static List<string> SceneNames and returns it unchanged. A call then reads Engine.RegisterScene(Listed("Menu"), Menu). The string the Engine receives is identical to today's, and the builder argument is untouched. That needs System.Collections.Generic, so the using list grows by one line.

The feature has to be opt-in. Program calls Scenes.Register() with no arguments, and that call must keep producing exactly today's scenes. Register therefore gains an optional parameter, bool sceneList = false. The existing call compiles unchanged and gets the default. When the flag is false, the names are still recorded, which costs nothing visible. No extra scene is registered and the Menu builds just as before. When it is true, Register also registers "SceneList" against a new SceneList builder. The flag is kept in a static SceneListEnabled, because Menu runs later, when the scene loads, and needs to know whether to add its entry point.

The SceneList registration goes last and bypasses Listed, so the scene never appears in its own list. That way I don't have to filter it out inside the builder, and a button that reloads the current scene would be pointless anyway. Register also clears SceneNames at its start. If it is ever called a second time, the list then holds each name once rather than doubling, and the flag takes the new value.

In Menu, the entry point is one conditional line placed after the Quit button: if SceneListEnabled, a SceneButton named "Scenes" with target "SceneList". Putting it right after Quit means a scene built with the flag on only gains one object, between Quit and the Menu objects that follow it. Nothing before it moves. Since component order is Start order, and Scenes has no script but UIBTNChangeScene, nothing already there starts in a different order.

The SceneList builder creates two root objects, "Menus" and "Maps". It then walks SceneNames in registration order and makes a SceneButton for each name. The button's object is named after the scene, the scene is its target, and its parent is Maps when the name starts with "Map_" and Menus otherwise. Each button therefore behaves exactly like every other scene button in the game, because the same UIBTNChangeScene does the work. The builder adds a "Count" label giving the number of listed scenes and ends with a "Back" SceneButton to "Menu", the same way SelectMap, TopPlayer and HowToPlay end.

I considered placing the map buttons with a SelectMap script on each, as the real map-select screen does. I decided against it. SelectMap carries MapNo and presumably its own rules about which maps are unlocked or how they start. A developer jump list should bypass those rules and go straight to the named scene, so a plain SceneButton is the honest choice. It also keeps Map_0 reachable, since it has no MapNo in SelectMap's range of 1 to 16.

Here is what the default call gives, before and after. Today Register() registers Menu, SelectSpaceship, SelectMap, TopPlayer, HowToPlay, Map_0 and Map_1 through Map_16, which is twenty-two names. Afterwards Register() registers the same twenty-two names in the same order. SceneNames also holds those twenty-two strings, "SceneList" is not registered, and the Menu has no "Scenes" button. Nothing the Menu or any other scene shows has changed.

With Register(true), the same twenty-two names are registered, followed by "SceneList". Loading Menu now shows a "Scenes" button after Quit. Loading SceneList gives a Menus parent holding five buttons: Menu, SelectSpaceship, SelectMap, TopPlayer and HowToPlay. Maps holds seventeen, Map_0 first and then Map_1 through Map_16. The Count label reads "22 scenes", and a Back button returns to Menu. Clicking "Map_7" there changes to Map_7, which is built by the shared Map builder just as it would be from SelectMap.

The prefix test needs some care. "Map_" with the underscore matches every registered map scene and nothing else. A bare "Map" test would also have caught nothing wrong today, but a future menu scene called something like MapEditor would be misfiled. The button names, such as "Map_3", also differ from SelectMap's "Map 3", so the map buttons of the two screens never share an object name.

A test should pin down several things. Register() must register exactly the same names, in the same order, as before, and must not register SceneList. Menu built after Register() must contain no "Scenes" object. After Register(true), the Menu must contain a "Scenes" button whose UIBTNChangeScene target is "SceneList". The SceneList scene must hold twenty-two scene buttons split five and seventeen between Menus and Maps, each targeting the scene it is named after, with no button targeting "SceneList" itself, and the Count label must read "22 scenes". Calling Register twice should leave SceneNames with twenty-two entries, not forty-four.

The Register summary is the only comment this makes incomplete. I extend it to say what sceneList does and that the scenes are unchanged without it. The new members get short comments in the same style as the rest of the helpers.

@@ -3,6 +3,7 @@
 // sprites and clips of a set length, and gives the buttons whose target the editor would set their
 // listener. Component order is Start order.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,21 +13,44 @@
     /// <summary>
     /// Map_1 to Map_16 all share the Map builder, while Map_0 and the menus each have their own.
     /// These names are the ones that LoadScene and SceneButton targets such as "SelectMap" refer
-    /// to.
-    /// </summary>
-    public static void Register()
-    {
-        Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("SelectSpaceship", SelectSpaceship);
-        Engine.RegisterScene("SelectMap", SelectMap);
-        Engine.RegisterScene("TopPlayer", TopPlayer);
-        Engine.RegisterScene("HowToPlay", HowToPlay);
-        Engine.RegisterScene("Map_0", Map0);
+    /// to. With sceneList set, a SceneList scene is registered as well, holding a button for every
+    /// other scene, and the Menu gets a "Scenes" button that opens it. Without it, the scenes are
+    /// the same as before.
+    /// </summary>
+    public static void Register(bool sceneList = false)
+    {
+        // Calling Register again starts the list afresh rather than listing scenes twice.
+        SceneNames.Clear();
+        SceneListEnabled = sceneList;
+        Engine.RegisterScene(Listed("Menu"), Menu);
+        Engine.RegisterScene(Listed("SelectSpaceship"), SelectSpaceship);
+        Engine.RegisterScene(Listed("SelectMap"), SelectMap);
+        Engine.RegisterScene(Listed("TopPlayer"), TopPlayer);
+        Engine.RegisterScene(Listed("HowToPlay"), HowToPlay);
+        Engine.RegisterScene(Listed("Map_0"), Map0);
         // The loop is inclusive, so 16 names are registered, from Map_1 to Map_16.
-        for (int i = 1; i <= 16; i++) Engine.RegisterScene("Map_" + i, Map);
+        for (int i = 1; i <= 16; i++) Engine.RegisterScene(Listed("Map_" + i), Map);
+        // SceneList is registered last and is not in its own list, so it has no button to itself.
+        if (sceneList) Engine.RegisterScene("SceneList", SceneList);
     }
 
     // ---- helpers
+
+    /// <summary>
+    /// The scene names Register has given the Engine, in the order it gave them. SceneList reads
+    /// it to make its buttons.
+    /// </summary>
+    static readonly List<string> SceneNames = new List<string>();
+
+    /// <summary>Set by Register; Menu adds its "Scenes" button only when this is true.</summary>
+    static bool SceneListEnabled;
+
+    static string Listed(string name)
+    {
+        // Records the name and hands it back, so Register passes the Engine the same name as before.
+        SceneNames.Add(name);
+        return name;
+    }
 
     static GameObject Obj(string name, Transform parent = null, params Type[] components)
     {
@@ -119,6 +143,8 @@
         SceneButton("Top Players", "TopPlayer");
         SceneButton("How To Play", "HowToPlay");
         Add<UIBTNQuit>(Btn("Quit"));
+        // Only when Register was asked for the scene list; otherwise the Menu is unchanged.
+        if (SceneListEnabled) SceneButton("Scenes", "SceneList");
 
         var soundPrefab = Engine.Prefab("ButtonSound");
         // The Sound helper runs before EffectSound, so the AudioSource precedes it. The prefab is
@@ -249,4 +275,24 @@
         var cont = Btn("Continue", tutorial.ContinueButon);
         tutorial.ContBtnTxt = Label("Text", "", cont.transform);
     }
+
+    /// <summary>
+    /// A button for every scene Register listed, so any map can be opened without playing up to
+    /// it. Map_ scenes go under Maps and the rest under Menus, each in registration order. Every
+    /// button is named after its scene and opens it through UIBTNChangeScene, like the other
+    /// scene buttons.
+    /// </summary>
+    static void SceneList()
+    {
+        var menus = Obj("Menus");
+        var maps = Obj("Maps");
+        foreach (var scene in SceneNames)
+        {
+            var parent = scene.StartsWith("Map_") ? maps.transform : menus.transform;
+            SceneButton(scene, scene, parent);
+        }
+        // With the default registration this reads "22 scenes": five menus and Map_0 to Map_16.
+        Label("Count", SceneNames.Count + " scenes");
+        SceneButton("Back", "Menu");
+    }
 }
